Removing elements from an IntArray goes wrong when the requested positions are not all inside the array. A start past the end makes the array report more elements than it holds, and a negative start or count drops or overwrites elements nobody asked to remove. Only positions that really hold elements should be removed, and anything else ignored, so that Size and contents stay trustworthy.

Both Remove overloads pass their arguments straight to ShiftLeft, which guards each copy against slots outside the array but then computes the new size as index - shift + count. That formula assumes the removal starts at a position between 0 and _size. When it does not, the copies are skipped or misaligned and the size is still derived from the bad start. The only correction afterwards is a floor at zero, so a wrong positive size passes unnoticed.

Take six elements, 10 to 60. Remove(8) becomes ShiftLeft(9, 1): the loop never runs, count stays 0, and _size becomes 8, so removing nothing makes the array grow by two. Remove(-1) becomes ShiftLeft(0, 1): five values move down one slot and _size becomes 4, leaving 20, 30, 40, 50, so both 10 and 60 are lost. With the new code the first call finds -2 elements to remove and the second finds 0, and both return with the six elements untouched. A wrong size matters because callers trust it: the font code, for instance, loops over its glyphs up to Size. I don't know of a caller that passes such a position today, so this is about the array keeping its own state right.

I clip the range in Remove( int index, int count ) and let the single-element overload go through it, so there is one place that decides what is removable. Throwing would be the other option, but the present code already tolerates a range that runs off the end: Remove(4, 5) on six elements leaves four. Ignoring the outside part at both ends extends that behaviour instead of adding a new exception. Once the range is known to be valid, ShiftLeft needs none of its per-slot checks; it can move the tail down and subtract shift from _size, which cannot drift from the number of elements removed. Its comment has to state that requirement, and its worked example has to show the new arithmetic.

A negative start uses up part of the count: Remove(-2, 3) covers positions -2, -1 and 0, so only the first element goes and five remain, where today the size ends up as 1. A zero or negative count removes nothing. Very large counts deserve care, because Remove(2, int.MaxValue) works today as "drop everything from 2 on", thanks to wraparound. Comparing count with _size - index, before index and count are added together, keeps that result without relying on overflow.

A test should pin down the size and the contents for a start past the end, a start exactly at the end, a negative start with and without overlap, a negative count, and a count running past the end. It should also repeat the ordinary case from the comment, Remove(1, 2) on six elements, which must still leave four with the tail in order.

@@ -103,28 +103,14 @@
 		}
 		/// <summary>
 		/// Example: size 6 and Remove(1, 2) calls ShiftLeft(3, 2), copying slots 3..5 to 1..3, so
-		/// size = 1 + 3 = 4.
+		/// size = 6 - 2 = 4. The caller must ensure that the slots from index - shift up to index
+		/// all lie within the array.
 		/// </summary>
 		private void ShiftLeft( int index, int shift ) {
-			int j = index - shift;
-			int k = index;
-			int i = j;
-			int count = 0;
-			while ( i < _size ) {
-				if ( j >= 0 && j < _size ){
-					if ( k >= 0 && k < _size ) {
-						_buffer[j] = _buffer[k];
-						count++;
-					}
-				}
-				j++;
-				k++;
-				i++;
-			}
-			_size = index - shift + count;
-			if ( _size < 0 ) {
-				_size = 0;
-			}
+			for ( int i = index; i < _size; i++ ) {
+				_buffer[i - shift] = _buffer[i];
+			}
+			_size -= shift;
 		}
 
 		/// <summary>
@@ -256,15 +242,26 @@
 			//that if we removed an element at the max index, nothing
 			//really need to be done, because that element is automatically
 			//removed by the fact the the size is one less after the removal.
-			this.ShiftLeft( index + 1, 1 );
-		}
-
-		/// <summary>
-		/// Removes a number of elements starting at a specific position.
+			this.Remove( index, 1 );
+		}
+
+		/// <summary>
+		/// Removes a number of elements starting at a specific position. Positions
+		/// outside the array are ignored.
 		/// </summary>
 		/// <param name="index">The starting index.</param>
 		/// <param name="count">The number of elements to remove.</param>
 		internal void Remove( int index, int count ) {
+			// Positions before 0 use up part of the count.
+			if ( index < 0 && count > 0 ) {
+				count += index;
+				index = 0;
+			}
+			// Compared before adding, since index + count may overflow for a huge count.
+			count = Math.Min( count, _size - index );
+			if ( count <= 0 ) {
+				return;
+			}
 			this.ShiftLeft( index + count, count );
 		}
 
